When the login reply is being turned into client state and something fails partway, code holding the init transaction cannot tell how far it got. Checking for a player or a map does not help, because both are put in place before their data has been read.

The transaction should let its holder read which login step last ran to its end, from nothing done yet through to fully finished, and compare steps by order. Optional parts that the reply leaves out should not hold the progress back. What the login itself does, and in which order, must stay the same.

The completion handler of this transaction does a lot in one go. It applies the session data, builds the Player, then the Map, then the optional guild and chat, and ends with OnLogin, OnStateLoaded and the MOTD check. All of that is one straight run of statements, and nothing on the transaction records where the run has got to. If any statement throws, whoever holds the object learns that something went wrong but not what is already usable.

The obvious substitute is to look at the shared state, and that misleads. GameState.Player receives the new component on one line and reads its server data on the next. The map is the same: GameState.Map and GameState.PlayerMap are both assigned a new Map before loadFromServerData is called on it. A non-null reference therefore only means that loading was attempted.

So I want the transaction to carry its own answer: a readable value naming the last step that ran to its end. Recording completed steps, as opposed to the step being entered, is the more useful convention, because the question a holder asks is whether something can be relied on. The step that failed then follows from it, being the next one in order.

An ordered enum suits this better than a set of booleans. The steps always run in the same sequence, so a single value says everything that eight separate flags would, and it cannot get into a contradictory state. Declaring the members in running order lets a caller write a plain greater-or-equal comparison. The first member is the one for nothing done, which is also the default value, so a transaction that has only been constructed reads correctly without any work in the constructor.

I considered raising a callback at every step as well. The whole handler is synchronous, so a loading screen would probably not be redrawn between two steps anyway, and a listener that throws would become a new way for the login to break. A value that can be read afterwards covers the need without adding that risk. The setter stays private, so only the transaction can advance it.

Take a reply whose map data makes the map's loadFromServerData throw. Today GameState.Player and GameState.Map are both non-null at that point, exactly as they would be after a good load. With the new value, the player step has been recorded and the map step has not, so the holder reads PlayerLoaded, and a comparison against MapLoaded gives false. The objects themselves look the same as before; the difference is that there is now something trustworthy to ask.

As a second example, take a complete reply for a player without a guild. The guild step is recorded after the guild block has closed, outside any condition, so the value still moves to GuildLoaded and on to the end. If it only advanced when a guild was present, the ordering would suffer: a later value would have to mean sometimes with and sometimes without the earlier step. The member therefore means that the guild part has been dealt with, and its comment has to say so.

The position of each assignment matters more than the assignments themselves. The player step is recorded just before the map is created, which puts it after everything done for the Player, not merely after the component is added. The chat step is recorded just before OnLogin, so it also covers the LogState call that stands above it. That makes a failure in LogState read as GuildLoaded, which is slightly coarse, but a separate stage for a state dump would be of no use to anyone.

The tail of the handler deserves finer steps, since it runs code belonging to others. OnStateLoaded is a delegate with subscribers, and one of them throwing is different from OnLogin throwing. I record one step after OnLogin and another after the null check around OnStateLoaded. With no subscribers the second is still recorded, for the same reason as with an absent guild. A throwing subscriber leaves the value at LoggedIn.

The last step goes after the MOTD check but before base.onComplete(). The base method probably notifies whoever sent the transaction, though that still has to be checked, and a sender reading the value from such a notification should see Finished. Recording it after the base call would show that sender a login that seems one step short. The consequence is that Finished speaks for this class's own steps and not for the base completion, and its comment should state that.

One more case is the same instance completing twice, for instance if it is sent again after a failure. Without a reset, a second run that fails early would still show the value from the first. I set it back to NotStarted at the top of the handler, before the GameState and Player objects are created. Nothing else needs to change for existing users: the constructor is untouched, no call moves, and an exception passes through just as it does now, because I catch nothing.

A test should pin down the default value on a fresh transaction, Finished after a full reply and also after one without guild or chat parts, and PlayerLoaded when the map load throws. It should also cover a subscriber of OnStateLoaded that throws, expecting LoggedIn, and a second failing run on an instance that finished before. Reading the value from inside the completion notification would guard the placement ahead of the base call. The header comment gains a line too, since it describes the completion order on which these stages are based.

@@ -2,13 +2,53 @@
  * Sends UserService InitUser with the client version, flagged as the init transaction, and builds
  * client state from the reply. Completion sets PvP lock, DAU and daily bonus data, then loads the
  * Player and the player Map, the optional guild and chat, and last runs the login hooks,
- * OnStateLoaded and the MOTD check.
+ * OnStateLoaded and the MOTD check. ReachedStage names the last of these steps that ran to its end.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class InitUserTransaction : BaseTransaction {
+
+	/// <summary>
+	/// The steps of onComplete, declared in the order they run so that two stages can be compared.
+	/// A step whose part is missing from the reply still counts as done.
+	/// </summary>
+	public enum InitStage {
+		/// <summary>No step has ended yet.</summary>
+		NotStarted,
+
+		/// <summary>PvP lock, DAU, daily bonus and platform account data are applied.</summary>
+		SessionRead,
+
+		/// <summary>The Player has its data and its preferred line-ups.</summary>
+		PlayerLoaded,
+
+		/// <summary>The player Map has its data.</summary>
+		MapLoaded,
+
+		/// <summary>The guild is loaded, or the reply has none.</summary>
+		GuildLoaded,
+
+		/// <summary>Chat is initialized and has any stored messages; the player's state is logged.</summary>
+		ChatReady,
+
+		/// <summary>The Player's login hooks have run.</summary>
+		LoggedIn,
+
+		/// <summary>The subscribers of OnStateLoaded, if any, have run.</summary>
+		StateAnnounced,
+
+		/// <summary>All steps of this class have run; only the base completion follows.</summary>
+		Finished
+	}
+
+	/// <summary>
+	/// The last step of onComplete that ran to its end. When onComplete throws, this keeps the step
+	/// before the one that failed. GameState.Player and GameState.Map are set before their data is
+	/// read, so this is what tells whether they are loaded.
+	/// </summary>
+	public InitStage ReachedStage { get; private set; }
 
 	public InitUserTransaction (){
 		Service = "UserService";
@@ -28,6 +68,9 @@
 	}
 
 	public override void onComplete() {
+		// A repeated completion starts over and must not show the stage of the earlier one.
+		ReachedStage = InitStage.NotStarted;
+
 		GameObject stateObj = new GameObject("GameState");
 		GameObject playerObj = new GameObject("Player");
 
@@ -59,6 +102,8 @@
 			ServiceLocator.PlatformGamingNetworkManager.HasPlatformAccount = Convert.ToBoolean(ResultsRaw["hasPlatformAuthed"]);
 		}
 
+		ReachedStage = InitStage.SessionRead;
+
 		// The Player must exist before the guild, chat and login steps below, which all go through
 		// GameState.Player.
 		GameState.Player = playerObj.AddComponent<Player>();
@@ -73,9 +118,12 @@
 			ServiceLocator.PvpManager.SetPreferredDefenseConfiguration(defense.GetStrings("leaders"), defense.GetStrings("troops"), false);
 		}
 
+		ReachedStage = InitStage.PlayerLoaded;
+
 		// GameState.Map and GameState.PlayerMap refer to the same new Map.
 		GameState.Map = GameState.PlayerMap = new Map();
 		GameState.Map.loadFromServerData(ResultsRaw.GetSubtree("map"), true);
+		ReachedStage = InitStage.MapLoaded;
 
 		if (ResultsRaw.ContainsKey("guild")) {
 			GameState.Player.Guild = new Guild();
@@ -84,6 +132,9 @@
 			// Records when guild members were last updated, in seconds of projected server time.
 			ServiceLocator.Guilds.MembersUpdateTimestamp = ServiceLocator.time.projectedServerTimeInMilliseconds / 1000;
 		}
+
+		// Reached without a guild as well, so that the stages keep their order for every player.
+		ReachedStage = InitStage.GuildLoaded;
 
 		if (ResultsRaw.ContainsKey("chatConfig")) {
 			GameState.Player.ChatConfiguration = new ChatConfiguration();
@@ -103,12 +154,21 @@
 	
 		GameState.Player.LogState();
 		
+		ReachedStage = InitStage.ChatReady;
+
 		GameState.Player.OnLogin();
+		ReachedStage = InitStage.LoggedIn;
+
 		// The managers waiting for the player's state (events, PvP) take it up.
 		if (GameState.OnStateLoaded != null) {
 			GameState.OnStateLoaded();
 		}
+		ReachedStage = InitStage.StateAnnounced;
+
 		ServiceLocator.MOTDManager.CheckForNewMOTDs();
+
+		// Set before the base completion, so that anything it notifies already sees the end stage.
+		ReachedStage = InitStage.Finished;
 		base.onComplete();
 	}
 }
